The PHP action plugin repeats itself in ways that make it easy to break. CheckAction and DoAction each read the saved config and each build the script path by hand. The comment calling them "the same way" is the only thing keeping the file that is checked and the file that runs in step. The variable-to-JSON loop indexes `setVarInfo[j]` over and over, and the data argument is appended in two near-identical branches. I'd like this tidied so each of these is written once. Behaviour, messages and the command line PHP receives must not change.

The plugin works out the script location twice. CheckAction does it to test `File.Exists`, and DoAction does it again to hand the path to DoPHPPlugin. Both concatenate `AppDomain.CurrentDomain.BaseDirectory + "Plugins\\" + cfg.FileName + ".php"` inline. A comment in CheckAction says the path is built the same way as in DoAction, so the checked file is the file that runs. Nothing enforces that, though. If someone changes the folder or the extension in one place and not the other, CheckAction would approve a file that DoAction never runs. Both methods also start with the same `LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag)` call.

I'll give the class two small private static helpers. `LoadConfig` deserializes the tag, and `GetScriptPath` turns a Config into the full script path. Both interface methods then call them. The "same file" promise moves from a comment in CheckAction to a comment on `GetScriptPath`, and it becomes true by construction. I'm keeping the empty-tag check in CheckAction exactly where it is, before `LoadConfig`. DoAction keeps calling `LoadConfig` with no such check, as it deserializes unguarded today. Adding a guard there would change what the action does with an unconfigured tag, and this is only a tidy-up.

I considered a constant for the "Plugins\\" folder instead. That would still leave two concatenations, each with its own ".php" suffix, and the extension is exactly the part that could drift. A method returning the whole path removes the second copy entirely.

Inside DoPHPPlugin, the loop that builds the outgoing JSON runs over `j` and writes `setVarInfo[j]` in every case. In the List case it goes further: it writes `jdata[setVarInfo[j].VariableName]` three times. It assigns a fresh JsonData, looks it up again to call `SetJsonType(LitJson.JsonType.Array)`, and looks it up once more for each `Add`. I'll switch to a `foreach` over the variables. For lists I'll build the array in a local JsonData, set its type, fill it, and only then store it under the variable name. The comment about marking the node as an array before appending still holds, so it stays with light wording. A list with no items still ends up as an empty array.

The other duplication is at the end of argument building. The if-branch writes the temp file and appends `" \"" + importFile + "\""`. The else-branch appends `" \"" + jsonSend + "\""`. The only difference is the value inside the quotes. `importFile` is declared null just above and is assigned only inside the large-payload branch, so `importFile ?? jsonSend` picks the right value in both cases. The if-block then shrinks to creating and saving the temp file, and the else-block goes away. A single append follows, with a comment noting that the temp path takes the JSON's place as the fourth argument. That keeps the header comment, which says the data is appended below as the fourth argument, accurate.

Here is how the paths compare. Take VarList [title, tags] with Text title = "Hi" and List tags = [x, y]. The current loop produces {"title":"Hi","tags":["x","y"]}, and the new loop produces the same object with keys in the same order. Each key is still assigned once, in the order of `setVarInfo`. With tags empty, both give {"title":"Hi","tags":[]}, because the array type is set before anything is added. If VarList names a variable twice, DoAction's lookup adds it to `setVarInfo` twice. The second assignment overwrites the same key in both versions, so that case matches too.

For the argument, the 30000 threshold and its comparison `pargs.Length + jsonSend.Length > 30000` stay as they are. With 200 characters of arguments and 29,900 of encoded JSON the sum is 30,100. The temp file is written, `importFile` is non-null, and the fourth quoted argument is the temp path, as now. With a short payload `importFile` stays null and the encoded JSON is appended inline, also as now. The cleanup block still tests `importFile != null` before deleting, which still distinguishes the two cases correctly. The error message built from `pargs` in the catch reads the same command line as before.

I'm leaving the result-reading section alone. Its thrown messages and its catch-all, which replaces them with the raw output, are behaviour a caller can observe. Moving them around would risk changing what surfaces. The public surface is untouched too. Callers construct `new PHP()` and use it through IActionPlugin. The helpers are private, and none of the interface members change signature or return text.

One thing still has to be checked: the helpers take and return `Config`. Being private, they compile whatever `Config`'s accessibility is within the assembly, which is probably internal or public in the same namespace.

A test should pin down that CheckAction and DoAction agree on the path. A config whose file exists must pass CheckAction, and the same action must run that script. It should also cover the JSON sent for Text, Event, empty List and non-empty List variables. Finally, it should confirm that a payload over the threshold still arrives through a temp file that is deleted afterwards, while a small one arrives inline.

@@ -25,6 +25,24 @@
     /// </summary>
     public class PHP : IActionPlugin
     {
+        /// <summary>
+        /// 读取动作中保存的插件配置
+        /// </summary>
+        static Config LoadConfig(PluginAction plugin)
+        {
+            return LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag);
+        }
+
+        /// <summary>
+        /// 获取插件脚本的完整路径
+        /// </summary>
+        // CheckAction and DoAction both resolve the script through this method, so the file
+        // checked is the file that will run.
+        static string GetScriptPath(Config cfg)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Plugins\\" + cfg.FileName + ".php";
+        }
+
         string IActionPlugin.PluginName
         {
             get { return "PHP插件"; }
@@ -48,10 +66,8 @@
             // An empty tag means no configuration has been saved yet, so there is nothing to
             // deserialize.
             if (string.IsNullOrEmpty(plugin.PluginTag)) return "请先完成PHP插件配置";
-            Config cfg = LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag);
-            // The script path is built the same way as in DoAction, so the file checked here is
-            // the file that will run.
-            string s = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\" + cfg.FileName + ".php";
+            Config cfg = LoadConfig(plugin);
+            string s = GetScriptPath(cfg);
 
             if (!File.Exists(s)) return "找不到插件:"+s;
             // An action with no variables selected is rejected even when the script exists.
@@ -78,7 +94,7 @@
         /// <returns>插件执行结果反馈</returns>
         string IActionPlugin.DoAction(IDocument doc, List<VariableInfo> varInfo, PluginAction plugin)
         {
-            Config cfg = LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag);
+            Config cfg = LoadConfig(plugin);
 
             //查找插件所需变量
             List<VariableInfo> setVarInfo = new List<VariableInfo>();
@@ -93,7 +109,7 @@
 
             #region 执行PHP脚本
             //调用插件进行处理
-            DoPHPPlugin(varInfo, setVarInfo, AppDomain.CurrentDomain.BaseDirectory + "Plugins\\" + cfg.FileName + ".php");
+            DoPHPPlugin(varInfo, setVarInfo, GetScriptPath(cfg));
             #endregion           
 
             // This success text is returned whenever DoPHPPlugin returns, and any failure surfaces
@@ -117,20 +133,21 @@
             // its integer and List as an array of strings, while other types are left out. For
             // example, Text title = "Hi" and List tags = [x, y] give
             // {"title":"Hi","tags":["x","y"]}.
-            for (int j = 0; j < setVarInfo.Count; j++)
-            {
-                switch (setVarInfo[j].VariableType)
-                {
-                    case LpSdk.Enum.VariableType.Text: jdata[setVarInfo[j].VariableName] = setVarInfo[j].VariableStr;
+            foreach (VariableInfo sv in setVarInfo)
+            {
+                switch (sv.VariableType)
+                {
+                    case LpSdk.Enum.VariableType.Text: jdata[sv.VariableName] = sv.VariableStr;
                         break;
-                    case LpSdk.Enum.VariableType.Event: jdata[setVarInfo[j].VariableName] = setVarInfo[j].VariableInt;
+                    case LpSdk.Enum.VariableType.Event: jdata[sv.VariableName] = sv.VariableInt;
                         break;
                     case LpSdk.Enum.VariableType.List:
-                        jdata[setVarInfo[j].VariableName] = new LitJson.JsonData();
-                        // The new node is marked as an array before any items are appended, so a
+                        LitJson.JsonData listData = new LitJson.JsonData();
+                        // The node is marked as an array before any items are appended, so a
                         // list with no items still has array type.
-                        jdata[setVarInfo[j].VariableName].SetJsonType(LitJson.JsonType.Array);
-                        foreach (string vss in setVarInfo[j].VariableList) jdata[setVarInfo[j].VariableName].Add(vss);
+                        listData.SetJsonType(LitJson.JsonType.Array);
+                        foreach (string vss in sv.VariableList) listData.Add(vss);
+                        jdata[sv.VariableName] = listData;
                         break;
                 }
             }
@@ -161,14 +178,12 @@
                 importFile = Path.GetTempFileName();               
                 // The file holds the same URL-encoded text that would otherwise be passed inline.
                 Lv.IO.SaveFile(importFile, jsonSend, Encoding.UTF8);
-
-                //添加传入变量的文件名
-                pargs = pargs + " \"" + importFile + "\"";
-            }
-            else
-            {
-                pargs = pargs + " \"" + jsonSend + "\"";
-            }
+            }
+
+            //添加传入变量的文件名或JSON数据
+            // importFile is only set when the payload went to a temp file, so the temp path takes
+            // the place of the inline JSON as the fourth argument.
+            pargs = pargs + " \"" + (importFile ?? jsonSend) + "\"";
 
             //执行PHP读取接受JSON并生成JSON格式返回处理后的结果
             string jsonReceive = Lv.Process.StartProcess(phppath + "php.exe", phppath, pargs, System.Diagnostics.ProcessWindowStyle.Hidden,Encoding.UTF8);
